Saving edits in the XML qualified name dictionary editor empties the dictionary before any row is checked. If a row is refused part way, for example because two rows share a key, the earlier entries are lost and only some of the new ones are in place. The row list does not help to find the culprit, since it labels rows by key only and a blank key has no readable label.

A refused save should leave the dictionary as it was, and a key clash should say which two rows collide. Row labels should show key and value, with readable text for empty names.

SetItems currently casts editValue to XmlQualifiedName2Dictionary, calls Clear on it, and then walks the rows calling Add for each pair. Nothing looks at the rows before Clear runs, apart from the check that none of them is null. Any failure inside the loop therefore arrives when the old content is already gone.

The likeliest failure is a repeated key. CreateInstance gives every new row a default-constructed key, so two rows added one after the other and left alone start with the same kind of name. If XmlQualifiedName2 compares by content, which is probable for a dictionary key, the second of them clashes with the first. Typing the same name twice has the same effect.

Take a dictionary holding the keys lang and space, and three edited rows with the keys lang, title and lang. Today Clear drops both entries, the first two rows go in, and the third Add probably throws an ArgumentException. What remains is lang and title: space has vanished although the save failed, and the exception at best mentions a key, not the rows involved.

I want the rows proven acceptable before the real dictionary is touched. The copy constructor already used in CloneValue gives me a scratch dictionary of the same type. I fill that from the rows first, and only if it takes all of them do I fill the target. With the three rows above, the scratch copy refuses the third one, the exception leaves SetItems, and the target still holds lang and space.

The obvious alternative is a loop that compares keys up front and throws on a match. I don't like making that the gate, because it puts my idea of equality in place of the dictionary's own. If the dictionary were to treat a repeated key as a replacement, such a gate would refuse rows that are stored today. Letting Add on a scratch copy decide keeps its rules in charge, whatever they are, and it also covers refusals that have nothing to do with duplicates.

Another option is to remember the old pairs and put them back after a failure. That means changing the target, failing, and changing it again, with a restore that could itself go wrong. Trying the rows elsewhere is simpler to reason about. It costs one extra copy and one extra pass, which is negligible for a list somebody edits by hand.

Both passes do the same thing, so they share one helper, FillFromRows, which clears its target and adds the rows in array order. That order matches the present loop, and the target still ends up with exactly the edited rows. SetItems still returns the instance it was given, and a value of another type is still returned untouched. An entry of the wrong type in the array now fails its cast while the scratch copy is being filled, so that case no longer empties the target either.

For the message I only step in when Add throws an ArgumentException and an earlier row has an equal key. FindEarlierRow does that comparison with the default equality comparer and returns -1 when there is no match. An exception filter keeps every other refusal exactly as it is thrown today, including an ArgumentNullException for a null key. The replacement is again an ArgumentException with the first one inside it, so code that catches that type keeps working. If the dictionary compares keys in some special way that the default comparer misses, the message is simply the plain one from Add.

In the example the text becomes "Row 3 has the same key as row 1: lang. Each key can appear only once." The numbers count from one, following the array. I expect that to be the order of the list in the window, since ordering is not offered, but it still has to be checked in the running editor. How the editor presents an exception thrown by SetItems also needs checking; it should go the same way as the one from Add does now.

A message about rows is only useful if the rows can be told apart. GetDisplayText returns Key.ToString() and nothing else, so two clashing rows look identical even when their values differ. It also gives a blank line if the key has no text, and it would fail on a null key. I make the label the key and the value joined by an equals sign, so a row from lang to xml:lang reads "lang = xml:lang" where it reads "lang" today.

Names without text need a stand-in. A fresh row, assuming a default name prints as an empty string, is an empty label today and becomes "(empty) = (empty)". The same helper, DescribeName, serves the clash message, so two untouched rows are reported as sharing the key (empty). It takes an object and tolerates null, because a pair may well hold a null value and a label must not fail over that. The stand-in is only ever displayed and never reaches the stored names.

I considered giving new rows distinct starting keys so that they never clash. That would need names made up by the editor, and those could end up saved by accident. Dropping untouched rows silently is no better, since an entry with an empty name is something the current code is willing to store. A single blank row therefore still saves as it does now, and only a refusal by the dictionary produces the message.

CollectionEditor2 passes the edited value through CloneValue, so a failed save may hit the clone and not the original. The safeguard matters there too, because a half-filled clone is a poor thing to go on editing. A test can derive from the editor and call SetItems with lang, title, lang, then assert that the exception names rows 3 and 1 and that the dictionary still has its former entries. Further cases should cover a clean save replacing all content, a wrongly typed entry leaving the content alone, and labels for a full pair, an empty key and a null value.

@@ -1,11 +1,13 @@
 /*
  * Configures a collection editor for an XmlQualifiedName2Dictionary whose entries are pairs of
  * qualified names. Editing works on a copy made by CloneValue, and new rows start as pairs of
- * default-constructed names. Each row is labelled by its key. SetItems writes the edited rows back
- * by emptying the target dictionary and adding every pair again in list order.
+ * default-constructed names. Each row is labelled by its key and its value. SetItems tries the
+ * edited rows on a scratch copy first, then writes them back by emptying the target dictionary and
+ * adding every pair again in list order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using JetBrains.Annotations;
@@ -18,10 +20,28 @@
 namespace BriviNex.BaseLib.Forms.Design
 {
 /// <summary>Editor for the <see cref="BriviNex.BaseLib.Xml.Collections.XmlQualifiedName2Dictionary"/>.</summary>
+/// <remarks>
+///   The edited rows are tried as a whole before the dictionary is touched, so a refused row leaves
+///   the dictionary as it was.
+/// </remarks>
 [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
 [ComVisible(false)]
 public class XmlQualifiedName2DictionaryEditor : CollectionEditor2
 {
+
+#region Constants
+
+/// <summary>Shown in place of a name that is missing or has no text.</summary>
+private const string EmptyNameText = "(empty)";
+
+/// <summary>Row label: text of the key, text of the value.</summary>
+private const string RowLabelFormat = "{0} = {1}";
+
+/// <summary>Message for a key clash: later row, earlier row, text of the key.</summary>
+private const string DuplicateKeyFormat = "Row {0} has the same key as row {1}: {2}. Each key can appear only once.";
+
+#endregion
+
 
 #region Construction
 
@@ -69,6 +89,8 @@
     // check.
     Always.Requires(itemType == typeof(KeyValuePair<XmlQualifiedName2, XmlQualifiedName2>), "itemType");
 
+    // Every new row starts with a default-constructed key, so rows left as they are can clash.
+    // SetItems then reports which rows they are.
     return new KeyValuePair<XmlQualifiedName2, XmlQualifiedName2>(new XmlQualifiedName2(), new XmlQualifiedName2());
 }
 
@@ -85,16 +107,20 @@
 }
 
 /// <summary>
-///   Gets display text for the item.
+///   Gets display text for the item, made of its key and its value.
 /// </summary>
 [NotNull]
 protected override string GetDisplayText([NotNull] object value)
 {
     Always.RequiresNotNull(value, "value");
-    // The cast assumes every item is a name pair, and only the key's text is shown.
-    return ((KeyValuePair<XmlQualifiedName2, XmlQualifiedName2>) value).Key.ToString();
+    // The cast assumes every item is a name pair.
+    KeyValuePair<XmlQualifiedName2, XmlQualifiedName2> row = (KeyValuePair<XmlQualifiedName2, XmlQualifiedName2>) value;
+    return string.Format(CultureInfo.CurrentCulture, RowLabelFormat, DescribeName(row.Key), DescribeName(row.Value));
 }
 
+/// <summary>
+///   Writes the edited rows back to the dictionary, or leaves it unchanged if a row is refused.
+/// </summary>
 protected override object SetItems(object editValue, [ItemNotNull] object[] value)
 {
     Always.RequiresAllNotNull(value, "value");
@@ -103,14 +129,10 @@
     XmlQualifiedName2Dictionary items = editValue as XmlQualifiedName2Dictionary;
     if (items is not null)
         {
-        // Clearing first makes the dictionary hold exactly the edited rows. A row removed in the
-        // editor is dropped, and each remaining one is added back.
-        items.Clear();
-        foreach (KeyValuePair<XmlQualifiedName2, XmlQualifiedName2> item in value)
-            {
-                XmlQualifiedName2 key = item.Key;
-                items.Add(key, item.Value);
-            }
+        // A scratch copy takes the rows first. If it refuses one, the exception leaves here before
+        // the real dictionary has lost anything.
+        FillFromRows(new XmlQualifiedName2Dictionary(items), value);
+        FillFromRows(items, value);
         }
     // The same instance is returned, now refilled in place.
     return editValue;
@@ -118,5 +140,58 @@
 
 #endregion
 
+
+#region Private Methods
+
+/// <summary>
+///   Makes the dictionary hold exactly the given rows, added in their order.
+/// </summary>
+private static void FillFromRows([NotNull] XmlQualifiedName2Dictionary target, [NotNull] object[] rows)
+{
+    target.Clear();
+    for (int index = 0; index < rows.Length; index++)
+        {
+        KeyValuePair<XmlQualifiedName2, XmlQualifiedName2> row = (KeyValuePair<XmlQualifiedName2, XmlQualifiedName2>) rows[index];
+        try
+            {
+            target.Add(row.Key, row.Value);
+            }
+        // Only a key clash gets its own message. Any other refusal passes through as thrown.
+        catch (ArgumentException ex) when (FindEarlierRow(rows, index) >= 0)
+            {
+            throw new ArgumentException(
+                string.Format(CultureInfo.CurrentCulture, DuplicateKeyFormat, index + 1, FindEarlierRow(rows, index) + 1, DescribeName(row.Key)),
+                ex);
+            }
+        }
+}
+
+/// <summary>
+///   Finds the first row before the given one that has an equal key, or returns -1.
+/// </summary>
+private static int FindEarlierRow([NotNull] object[] rows, int index)
+{
+    XmlQualifiedName2 key = ((KeyValuePair<XmlQualifiedName2, XmlQualifiedName2>) rows[index]).Key;
+    for (int earlier = 0; earlier < index; earlier++)
+        {
+        XmlQualifiedName2 earlierKey = ((KeyValuePair<XmlQualifiedName2, XmlQualifiedName2>) rows[earlier]).Key;
+        if (EqualityComparer<XmlQualifiedName2>.Default.Equals(earlierKey, key))
+            return earlier;
+        }
+    return -1;
+}
+
+/// <summary>
+///   Gets the text of a name, or a stand-in if the name is null or has no text.
+/// </summary>
+[NotNull]
+private static string DescribeName([CanBeNull] object name)
+{
+    string text = name?.ToString();
+    return string.IsNullOrEmpty(text) ? EmptyNameText : text;
+}
+
+#endregion
+
 }
 }
